An editing session in ModelEditHandler can only be undone in two ways: one object goes all the way back to its stored state, or every pending change is dropped. A multi-part edit that fails halfway, or a drag preview that is abandoned, therefore cannot be withdrawn without also losing earlier unsaved edits. Callers should be able to open a step within the session, nest steps, and then either keep that step's edits or take back exactly those. Storing or cancelling the whole session ends any open steps. Callers that never open a step must see no difference.

The handler overlays pending edits on the data provider, and today it has two ways back. RestoreOriginal removes the entry for one id, so the object reads as stored again, and CancelChanges clears the whole list together with the sub-object map. Neither knows about time. Nothing records what the pending state was a moment ago, so there is no way to return to a point in the middle of a session.

Take a part stored at x 0 that the session has already moved to x 10. A second operation moves it to x 30 and then turns out to be invalid. RestoreOriginal gives 0 and CancelChanges gives 0 as well, and the latter also throws away every other pending object. The value the user expects is 10, and that value no longer exists anywhere once the second move has overwritten it.

With a step opened before the second move, the handler holds its own copy of the part at x 10. Cancelling the step puts that copy back as the pending object, so the next lookup gives 10, and the other pending objects return to their state at the same moment. Committing leaves 30 in place and simply forgets the saved state. An object first touched inside the step has no saved entry, so after cancelling it reads from the provider again.

The tempting cheap version is to remember only the dictionary entries and not copy the objects. That fails because edits happen in place. When GetObject registers an object for the first time, it makes a copy, registers it and returns that same copy or a sub-object from inside it. The caller then writes to it directly. A saved reference to the same instance would move along to 30 and restore nothing, so the step has to hold real copies.

I also consider copying lazily, the first time an object is touched within a step. It would be cheaper, but a caller may have fetched an editable object before the step opened and still write through that reference afterwards, without any call the handler could intercept. Taking the copies when the step opens closes that gap. The cost grows with the number of pending changes, which is probably small in an interactive session, and it is paid only by callers that open steps.

For the shape of the interface I prefer a strict stack over tokens that can be restored in any order. Steps that nest match how one command calls another, and each saved state is used at most once. That means cancelling can hand the saved copies straight to the live list without copying them again. For two nested steps, the inner one holds its own set of copies, so cancelling the inner one and editing on cannot disturb what the outer one saved.

Copying an object for a step needs the same care as copying it for a first edit: the copy gets the owner of its source. The lookup code already does this inline, so I move the pair of calls into one shared helper and let both places use it. The lookup still returns null when no copy can be made, and it still registers the copy before returning it, so a first GetObject behaves as before.

That null case matters more for a step. A pending entry without a new object means a deletion, so if a failed copy were stored silently, cancelling would turn a modified object into a deleted one. I therefore refuse to open the step in that case, with an InvalidOperationException naming the id. All copies are made before the step goes onto the stack, so a refusal leaves both the pending changes and the stack as they were.

Deleted entries are saved explicitly as deleted models carrying their original. For all others the original is passed on unchanged and only the new state is copied. Keeping the original matters because storing uses the added flag to decide whether to remove the provider's object first. An object that was added before the step therefore has to come back as added, not as an update of something the provider never had.

The map from sub-objects to their edited owners must go back together with the changes. Suppose a pending connection holds a junction, and inside the step the junction moves to another pending connection. If the map were left alone after cancelling, it would still point at the second connection, which no longer contains the junction. The field exists to resolve sub-objects through the edited owner, so a stale entry would probably make that lookup come up empty.

Storing is the natural end for open steps. Once StoreChanges starts removing objects from the provider, the saved states describe originals that may no longer be the stored ones, so bringing them back would be misleading. I drop the steps at the start of the method, whatever clearChanges says. ExecuteCommand calls StoreChanges(false) and then returns ClearChanges(), so the change list has to stay readable in between, and clearing only the steps leaves it that way.

CancelChanges drops the steps too; otherwise a later cancel of a step would resurrect edits that the user had just discarded. Committing or cancelling when no step is open is a caller's mistake, so it raises an InvalidOperationException with a clear text rather than the bare message of an empty stack. SchCommandManager uses CancelChanges and StoreChanges(true) without steps, and for it the extra clearing acts on an empty stack.

One consequence needs to be written down for callers. After a step is cancelled, the pending objects are the saved copies, so any reference fetched earlier points to an instance the handler no longer uses. Such callers have to look the object up again, and the comment on the method says so. It is also still worth checking whether any pending object has another pending object as its owner, because the copy keeps the owner reference it had when the step opened.

A test should pin down the x 0, 10, 30 sequence for both cancel and commit, including a write through a reference fetched before the step opened. It should also cover an object added and one deleted inside a step, an object that was already pending as added before it, two nested steps with only the inner one cancelled, and a sub-object moved between two pending owners. Finally, after StoreChanges with either argument, and after CancelChanges, closing a step should throw, while a session that opens no step should store exactly the same changes as today.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Collects add, update and delete edits of schematic objects keyed by id, overlaying them on
     /// the data provider until StoreChanges writes them back. Edits work on copies, so the provider
-    /// keeps the originals until then.
+    /// keeps the originals until then. Steps group edits that can be taken back without dropping the
+    /// edits made before them.
     /// </summary>
     public class ModelEditHandler : IDataChangeProvider
     {
@@ -23,6 +24,11 @@
         /// Lets sub-object lookups resolve through the edited owner instead of the stored one.
         /// </summary>
         private readonly Dictionary<Layer2Id, Layer2Id> subObjectToOwner = new Dictionary<Layer2Id, Layer2Id>();
+
+        /// <summary>
+        /// The open steps, innermost on top.
+        /// </summary>
+        private readonly Stack<EditStep> steps = new Stack<EditStep>();
 
         public IIdGenerator IdGenerator { get; }
 
@@ -92,6 +98,97 @@
         }
 
         /// <summary>
+        /// Opens a step whose edits can be taken back without losing the earlier ones. Steps nest,
+        /// and each ends with CommitStep or CancelStep. Pending objects are edited in place, so the
+        /// step keeps copies of them.
+        /// </summary>
+        public void BeginStep()
+        {
+            steps.Push(new EditStep(
+                changes.ToDictionary(entry => entry.Key, entry => CopyChange(entry.Value)),
+                new Dictionary<Layer2Id, Layer2Id>(subObjectToOwner)));
+        }
+
+        /// <summary>
+        /// Ends the innermost step and keeps its edits as part of the surrounding step or session.
+        /// </summary>
+        public void CommitStep() => CloseStep();
+
+        /// <summary>
+        /// Ends the innermost step and takes its edits back. The pending objects are then the
+        /// copies kept by the step, so objects fetched earlier have to be looked up again.
+        /// </summary>
+        public void CancelStep()
+        {
+            var step = CloseStep();
+
+            changes.Clear();
+            foreach (var entry in step.Changes)
+            {
+                changes.Add(entry.Key, entry.Value);
+            }
+
+            subObjectToOwner.Clear();
+            foreach (var entry in step.SubObjectToOwner)
+            {
+                subObjectToOwner.Add(entry.Key, entry.Value);
+            }
+        }
+
+        private EditStep CloseStep()
+        {
+            if (steps.Count == 0)
+            {
+                throw new InvalidOperationException("No edit step is open.");
+            }
+
+            return steps.Pop();
+        }
+
+        private static ChangeModel<SchematicObject> CopyChange(ChangeModel<SchematicObject> change)
+        {
+            if (change.IsDeleted)
+            {
+                return ChangeModel<SchematicObject>.DeletedModel(change.OrgObject);
+            }
+
+            var copy = CopyWithOwner(change.NewObject);
+            if (copy == null)
+            {
+                // A change without a new object would read as a deletion.
+                throw new InvalidOperationException($"Object {change.Id} cannot be copied for an edit step.");
+            }
+
+            return new ChangeModel<SchematicObject>(change.OrgObject, copy);
+        }
+
+        /// <summary>
+        /// Copies the object under the same owner; null if it cannot be copied.
+        /// </summary>
+        private static SchematicObject CopyWithOwner(SchematicObject schObject)
+        {
+            var copy = SchematicUtils.MakeCopy(schObject);
+            copy?.SetOwner(schObject.OwnerObject);
+            return copy;
+        }
+
+        /// <summary>
+        /// The pending edits as they were when the step was opened.
+        /// </summary>
+        private sealed class EditStep
+        {
+            public Dictionary<Layer2Id, ChangeModel<SchematicObject>> Changes { get; }
+
+            public Dictionary<Layer2Id, Layer2Id> SubObjectToOwner { get; }
+
+            public EditStep(Dictionary<Layer2Id, ChangeModel<SchematicObject>> changes, Dictionary<Layer2Id, Layer2Id> subObjectToOwner)
+            {
+                Changes = changes;
+                SubObjectToOwner = subObjectToOwner;
+            }
+        }
+
+        /// <summary>
         /// Returns an editable copy, registering the owning schematic object as updated on first
         /// access.
         /// </summary>
@@ -147,13 +244,12 @@
                 return coreObject;
             }
 
-            var copy = SchematicUtils.MakeCopy(schObject);
+            var copy = CopyWithOwner(schObject);
             if (copy == null)
             {
                 return null;
             }
 
-            copy.SetOwner(schObject.OwnerObject);
             AddOrUpdateObject(copy);
             return copy.Id == id ? copy : (copy as IComplexObject<CoreObject>)?.GetObject(id);
         }
@@ -201,10 +297,13 @@
         /// <summary>
         /// Removes first, then adds, so an updated object replaces the stored one under the same
         /// id. With clearChanges false the change list stays readable until ClearChanges or
-        /// CancelChanges.
+        /// CancelChanges. Open steps end here with their edits kept, since the states they saved
+        /// refer to originals that are being replaced.
         /// </summary>
         public void StoreChanges(bool clearChanges)
         {
+            steps.Clear();
+
             foreach (var change in changes.Values.Where(change => !change.IsAdded))
             {
                 dataProvider.RemoveObject(change.Id);
@@ -222,12 +321,14 @@
         }
 
         /// <summary>
-        /// Drops every change; the provider is untouched, since edits were made on copies.
+        /// Drops every change and every open step; the provider is untouched, since edits were made
+        /// on copies.
         /// </summary>
         public void CancelChanges()
         {
             changes.Clear();
             subObjectToOwner.Clear();
+            steps.Clear();
         }
 
         /// <summary>
